On the Kansas claim selection page, Save and Continue does not handle a missing or unrecognised claim option. The page still saves whatever value is there and is recorded in the session history, and then the user either hits an exception or stays on the same page with no explanation. The user should instead get a clear message, with the question visibly marked until an option is chosen. In that state nothing should be stored or recorded in the history, including when the page is left by a navigation link or by closing the return; leaving that way must not be blocked. The three valid options must behave as they do today.

Save and Continue calls VerifyAndSaveCustomerInfo, checks blnErrFlag, inserts the page into the session history and only then looks at the chosen option. The value "2" opens OLTSTKS40PTClaim, "1" opens OLTSTKS40HClaim and "0" opens OLTSTKSPayment. There is no branch for anything else, so by the time the handler finds out that there is nowhere to go, the save and the history entry have already happened.

Two kinds of input fall into that gap. The first is a null Value on rdoks_k40h_k40pt_ind, when nothing is selected. The save uses Convert.ToString, which turns null into an empty string, so the update writes ks_k40h_k40pt_ind=''. The history insert follows, and then the first comparison calls ToString directly on the null Value and throws a NullReferenceException out of the click handler.

The second is a value outside the three known ones, say 5. The update stores '5', the page goes into the history, all three comparisons fail and the handler ends quietly. The user sees a button that does nothing. A second click inserts the page into the history again, so Back on a later page probably leads through repeated entries for this one.

The root cause is that the set of valid options exists only as comparisons inside the navigation chain. Neither the save nor the history call can ask whether the question is answered. I want one place that answers this, so getClaimChoice returns "0", "1" or "2" when the option set holds one of them, and null otherwise. The three values become constants, with a comment that says which page each one opens.

Raising blnErrFlag for an unanswered question looks natural, because the handler already checks it, but it has a wider effect on this control. Dispose calls base.Dispose only when blnErrFlag is false, so a raised flag would leave the control unreleased when the user leaves by a navigation link or by closing the return and does not accept the bypass in the warning. The save is also skipped while the flag is set, so I would need to clear it again before the next attempt could succeed. A missing option only needs to stop this one button, so I leave blnErrFlag alone.

VerifyAndSaveCustomerInfo stays the first call in the handler, because the comment above it asks for the call to remain there. It takes the result of getClaimChoice and writes only when that result is not null. The update statement then uses the same checked string, still with its single quotes doubled, so the value that is tested is the value that is stored. The column, the statement and the stored values for valid options do not change.

After the save, the handler asks getClaimChoice again. For null it shows the error and returns before manageSessionHistory, so the history contains this page only when the user really moves on. For a valid option the order is the same as now: save, history insert, construction of the next page, its location at 168, 2, then adding it to Parent and disposing this control. The next page is still constructed after the save, which matters if its constructor reads the stored option, as it probably does.

Once the option is known to be valid, the three branches differ only in which page they construct and in the mblnStateTabChange flag for the payment page. I move the construction into createNextPage and keep one copy of the placement code. The helper returns Control, which is all that Location and Controls.Add need. The flag is still set only for "0", after the payment page is constructed and before it is added to Parent.

For the user I combine a message box with an ErrorProvider icon on the option set. An icon alone is easy to miss and shows its text only on hover, while a message box alone leaves no trace once it is dismissed. After the message, focus goes to the option set so that the keyboard is already in the right place. The icon has a padding of -20 from the right edge, which draws it inside the option set, because an icon outside a wide control could be cut off.

The icon should disappear when the question is answered, not at the next click. A ValueChanged handler clears it once getClaimChoice returns a known option. If the value changes to something that is still unrecognised, the icon stays. In the normal case no error is set, and clearing an ErrorProvider without errors does no harm.

Leaving by a navigation link or by closing the return also goes through VerifyAndSaveCustomerInfo, from Dispose. With nothing selected, that path writes an empty string today. With the new condition it writes nothing and shows no message, because the message belongs to the button handler alone. This also protects an earlier answer: if loading the stored option fails, the selection is probably empty, and an empty save would overwrite a good value. The summary on Dispose needs a sentence about this.

The ErrorProvider is created in code and is not part of components, so Dispose has to release it. I do this only when disposing is true, inside the same block that releases components and before base.Dispose. The flow navigator and the use-tax page both create this screen with its parameterless constructor, and that stays as it is.

With concrete values, an option value of 1 stores '1', inserts the page into the history and opens OLTSTKS40HClaim, before and after. A value of 5 stores '5' and stays silent today, while the new code stores nothing, leaves the history alone, and shows the message and the icon. A null Value writes an empty string and throws today, and the new code treats it the same way as 5.

Tests should pin down the three valid options first: the stored value, one history entry, the type of the next page, and mblnStateTabChange being set only for "0". For null and for 5 they should check that the stored value is unchanged, that no history entry appears, and that the page is still in its parent. Choosing an option afterwards should clear the icon and let the next click proceed. The last case is leaving by a navigation link with nothing selected, which should keep the stored value and show no message. The message box is modal, so an automated test of the refused click has to dismiss it.

@@ -14,6 +14,16 @@
         // 오류 가 있다 표시
         bool blnErrFlag = false;
         Infragistics.Win.Misc.UltraButton cmdHelp = new Infragistics.Win.Misc.UltraButton();
+
+        // Claim options stored in ks_k40h_k40pt_ind. The values come from the designer: 2 opens the
+        // property-tax relief claim, 1 the homestead claim, and 0 (None) the payment page.
+        const string strClaimNone = "0";
+        const string strClaimK40H = "1";
+        const string strClaimK40PT = "2";
+
+        // Marks the option set after a Save & Continue without a claim option.
+        const string strClaimChoiceMsg = "Please select one of the claim options before you continue.";
+        ErrorProvider errClaimChoice = new ErrorProvider();
 
         #endregion
 
@@ -96,6 +106,13 @@
             // To Handle Save & Continue Button
             cmdJALVOTIXSaveandContinue.Click += new EventHandler(cmdJALVOTIXSaveandContinue_Click);
 
+            // The error icon sits inside the right edge of the option set, so that it cannot be cut
+            // off. It is cleared as soon as a claim option is chosen.
+            errClaimChoice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errClaimChoice.SetIconAlignment(rdoks_k40h_k40pt_ind, ErrorIconAlignment.TopRight);
+            errClaimChoice.SetIconPadding(rdoks_k40h_k40pt_ind, -20);
+            rdoks_k40h_k40pt_ind.ValueChanged += new EventHandler(rdoks_k40h_k40pt_ind_ValueChanged);
+
             if (BraneNo.canShowBackButton("KS"))
             {
                 Infragistics.Win.Misc.UltraButton cmdJALVOTIXBack = BraneNo.buildJALVOTIXBackButton();
@@ -148,41 +165,48 @@
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
+                // Without a claim option there is no next page, so the user stays here and the page
+                // is not added to session history.
+                string strClaimChoice = getClaimChoice();
+                if (strClaimChoice == null)
+                {
+                    showClaimChoiceError();
+                    return;
+                }
+
                 // The page is added to session history before navigating, so that Back on the next
                 // page can find this one.
                 XMLConnect.manageSessionHistory("INSERT", this.Name, "KS");
-                // The option values come from the designer: 2 opens the property-tax relief claim,
-                // 1 the homestead claim, and 0 the payment page. Any other value saves the choice
-                // and records the page in history but does not navigate.
-                if ((rdoks_k40h_k40pt_ind.Value).ToString() == "2")
-                {
-                    //next page to navigate here
-                    OLTSTKS40PTClaim pg = new OLTSTKS40PTClaim();
-                    pg.Location = new Point(168, 2);
-                    Parent.Controls.Add(pg);
-                    Parent.Controls[Name].Dispose();
-                }
-                else if ((rdoks_k40h_k40pt_ind.Value).ToString() == "1")
-                {
-                    //next page to navigate here
-                    OLTSTKS40HClaim pg = new OLTSTKS40HClaim();
-                    pg.Location = new Point(168, 2);
-                    Parent.Controls.Add(pg);
-                    Parent.Controls[Name].Dispose();
-                }
-                else if ((rdoks_k40h_k40pt_ind.Value).ToString() == "0")
-                {
-                    //next page to navigate here
-                    OLTSTKSPayment pg = new OLTSTKSPayment();
-                    pg.Location = new Point(168, 2);
-
-                    // Only the "None" path sets the state-tab-change flag, since it leaves the K40
-                    // pages for the payment page.
+
+                //next page to navigate here
+                Control pg = createNextPage(strClaimChoice);
+                pg.Location = new Point(168, 2);
+
+                // Only the "None" path sets the state-tab-change flag, since it leaves the K40
+                // pages for the payment page.
+                if (strClaimChoice == strClaimNone)
+                {
                     BraneNo.mblnStateTabChange = true;
-
-                    Parent.Controls.Add(pg);
-                    Parent.Controls[Name].Dispose();
-                }
+                }
+
+                Parent.Controls.Add(pg);
+                Parent.Controls[Name].Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Creates the page that follows the given claim option, as returned by getClaimChoice.
+        /// </summary>
+        private Control createNextPage(string strClaimChoice)
+        {
+            switch (strClaimChoice)
+            {
+                case strClaimK40PT:
+                    return new OLTSTKS40PTClaim();
+                case strClaimK40H:
+                    return new OLTSTKS40HClaim();
+                default:
+                    return new OLTSTKSPayment();
             }
         }
 
@@ -190,9 +214,36 @@
 
         #region"작업을 확인하고 내용을 저장합니다."
 
+        /// <summary>
+        /// Returns the chosen claim option, or null when none of the known options is chosen.
+        /// </summary>
+        private string getClaimChoice()
+        {
+            string strValue = Convert.ToString(rdoks_k40h_k40pt_ind.Value);
+            bool blnKnown = strValue == strClaimNone || strValue == strClaimK40H || strValue == strClaimK40PT;
+            return blnKnown ? strValue : null;
+        }
+
+        private void showClaimChoiceError()
+        {
+            errClaimChoice.SetError(rdoks_k40h_k40pt_ind, strClaimChoiceMsg);
+            MessageBox.Show(strClaimChoiceMsg, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            rdoks_k40h_k40pt_ind.Focus();
+        }
+
+        private void rdoks_k40h_k40pt_ind_ValueChanged(object sender, EventArgs e)
+        {
+            if (getClaimChoice() != null)
+            {
+                errClaimChoice.Clear();
+            }
+        }
+
         private void VerifyAndSaveCustomerInfo()
         {
-            if (!blnErrFlag)
+            // Without a claim option nothing is written, so the stored value stays as it is.
+            string strClaimChoice = getClaimChoice();
+            if (!blnErrFlag && strClaimChoice != null)
             {
                
                 #region <!-- Update Action for Local XML File-->
@@ -206,7 +257,7 @@
                                       
                     // Single quotes are doubled so the stored value cannot break out of the query
                     // string. The update has no where clause, so it writes every row of ks_40.
-                    strRetrieveXML += " ks_k40h_k40pt_ind='" + Convert.ToString(rdoks_k40h_k40pt_ind.Value).Replace("'", "''") + "'";
+                    strRetrieveXML += " ks_k40h_k40pt_ind='" + strClaimChoice.Replace("'", "''") + "'";
 
                     XMLConnect.XMLQuery(strRetrieveXML);
                 }
@@ -363,7 +414,8 @@
         /// Nothing is saved or released when this runs from the Back button or from plain
         /// navigation: the save and the warning happen only when a navigation link was clicked or
         /// the return is closing. The NaviLink flag is cleared around the save and then restored,
-        /// so the check below still sees how the screen was left.
+        /// so the check below still sees how the screen was left. A missing claim option is not
+        /// saved here, and it does not stop the user from leaving.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -433,6 +485,7 @@
             // the warning.
             if (!blnErrFlag)
             {
+                if (disposing) { errClaimChoice.Dispose(); }
                 if (disposing && (components != null)) { components.Dispose(); }
                 base.Dispose(disposing);
             }
